Position queries on a transit cable are tied to the two rails. The low-level rail sampler lets the caller choose how far to the side of the centre line the point lies, but the car placement, non-directional and travel-direction queries built around it give no such choice and always answer half a unit out. Anything that should follow the centre line, or run in a wider lane, has to work out its own sideways correction. Let callers of those three queries choose the sideways distance too. Callers that do not choose must get exactly the positions and rotations they get today.

The need shows up when I compare the position lookups with each other. GetPositionOnCable already ends its parameter list with an offset that defaults to 0.5f, so the ability to place a point at another sideways distance exists. GetNonDirectionalPosAlongCable and GetPosForCar both call it without that argument, so their callers are held to the default. GetPos does not go through that argument at all: it picks 0.5f or -0.5f from isOnLeft on its first line.

The result is that only a caller willing to use the lowest-level lookup can ask for the centre line. That caller then loses what the others add: the rotation, the reversed distance, and the car's midpoint and spacing. Correcting the returned position from outside is possible but awkward, because it means rebuilding the sideways direction from a rotation that, for right-hand travel, points the other way.

The approach I prefer is an optional trailing argument on each of the three methods, handed straight to the code that already does the work. TransitBatchVisuals calls GetPosForCar with six arguments, ending in the threshold 0.2025f, and that call keeps compiling and keeps its meaning. In GetPosForCar the name offset is already taken for half the car's span along the rail, so the new argument is laneOffset there, and I use the same name in the other two. GetPositionOnCable keeps its own parameter name, in case some caller passes it by name.

One alternative is a field on the struct holding a lane offset for the whole cable. I reject it because the choice belongs to the query: a car and something following the centre line may ask about the same cable in the same frame. The struct is also marked serializable, and a new field could reach saved or networked data. Separate centre-line methods would be another route, but they would repeat the same sampling and still leave out every other lane.

The value 0.5f also appears twice in the table building, once for the rail start points and once for the end of each sampled span. Those numbers and the lookup default mean the same thing, namely where the rails are. With several defaults depending on it, I want one constant, RAIL_OFFSET, used both by the sampling and by the defaults. Its value is still 0.5f, so the sampled rail points do not move. If the starting sideways direction is (-1, 0, 0), startOffset is (-0.5, 0, 0) under the present lines and under the new ones.

What distance means for another lane needs a decision. I keep it measured along the rails rather than along the requested lane. Two queries to the same method with the same distance and side then land abreast of each other whatever their offsets, which is what a caller wants when something has to ride beside or between the cars. Measuring along an arbitrary lane would need a table for every offset, and that is far more than this need justifies. The constant's comment states the rule so that nobody expects equal spacing on a wide lane through a bend.

GetPos shows the change most plainly. Today a left query starts with an offset of 0.5 and a right query with -0.5, with no way to alter either. With the argument omitted the new line gives the same two numbers. With a laneOffset of 1.5 it gives 1.5 and -1.5, and with 0 it gives zero on both sides, which is the centre line. A negative value simply lands on the opposite side while the travel direction is still decided by isOnLeft.

GetPosForCar needs more care because it samples twice and can call itself. Take a left-hand car at distance 5 with a span offset of 0.4: it samples its back point at 4.6 and its front point at 5.4, both on the rail. With a laneOffset of 1.5 the two distances stay 4.6 and 5.4, but both points move out to 1.5. Both calls have to receive the value, since passing it to only one would set the car diagonally across the lanes.

The retry is the easy place to get this wrong. When the back point is too close to prevPos, the method shifts dist and returns its own result with a threshold of 0f. If that inner call left the lane out, a car asked to ride at 1.5 would jump back to 0.5 in exactly the frames where it is nudged. So the retry passes laneOffset on after the zero threshold.

The spacing check also gains a condition that callers should know about. It compares the back point with prevPos as a straight gap. With the threshold of 0.2025, a gap of 0.45 units or more passes. If the previous car was placed at 0.5 and this one at 1.5 on the same side, the sideways unit alone gives a squared gap of at least about 1, so the check never fires, however close the cars are along the cable. The cars of one train therefore need the same lane, and I say so in the summary rather than trying to separate the two directions inside the check.

Optional arguments leave ordinary calls alone, but a method assigned to a delegate of the old shape would stop compiling. That is probably not done with these three, though it is worth a search before merging.

A test should pin the default first: each of the three methods called without the new argument must match the same call with 0.5f, on both sides. On a straight cable, a zero offset should give a point midway between the left and right rails, and 1.5 should lie one unit outside the rail. A car placed with a prevPos close enough to trigger the retry should still come back in the requested lane. On a bend, points from one method at one distance and side should fall on a single line across the cable for several offsets.

@@ -112,6 +112,14 @@
     /// </summary>
     public const float BEZIER_CONSTANT_BIG = 2f;
     public const float BEZIER_CONSTANT_SMALL = 0.2f;
+
+    /// <summary>
+    /// This is how far each rail lies from the centre line. The distance tables are sampled at this
+    /// offset, and the position lookups use it whenever the caller names no other lane. A lookup
+    /// given a different offset still measures distance along the rails, so points that one method
+    /// returns for the same distance and side lie abreast of each other whatever their offsets.
+    /// </summary>
+    public const float RAIL_OFFSET = 0.5f;
 
     public TransitCableDefinition myDef { get => _myDef; set => _myDef = value; }
     public FunctionContainerForMachineInstance<TransitCableInstance> funcStruct => _myDef.funcContainer;
@@ -260,7 +268,7 @@
         // starting tangent with world up. The left rail lies on the plus side of that cross
         // product and the right rail on the minus side.
         Vector3 rightDirAtStart = WELVEREL_Utils.Cross(WELVEREL_Utils.BezierTangent(in controlPointA, in controlAOut, in controlBIn, in controlPointB, 0f), Vector3.up).normalized;
-        Vector3 startOffset = WELVEREL_Utils.Multiply(in rightDirAtStart, 0.5f);
+        Vector3 startOffset = WELVEREL_Utils.Multiply(in rightDirAtStart, RAIL_OFFSET);
         Vector3 leftOffsetConPt = WELVEREL_Utils.Add(in controlPointA, in startOffset);
         Vector3 rightOffsetConPt = WELVEREL_Utils.Subtract(in controlPointA, in startOffset);
         // Only the table side effects matter here, so the returned length and the end positions
@@ -286,7 +294,7 @@
     {
         endPos = WELVEREL_Utils.Bezier(in controlPointA, in controlAOut, in controlBIn, in controlPointB, end);
         Vector3 rightDirAtEnd = WELVEREL_Utils.Cross(WELVEREL_Utils.BezierTangent(in controlPointA, in controlAOut, in controlBIn, in controlPointB, end), Vector3.up).normalized;
-        Vector3 endOffset = WELVEREL_Utils.Multiply(in rightDirAtEnd, 0.5f);
+        Vector3 endOffset = WELVEREL_Utils.Multiply(in rightDirAtEnd, RAIL_OFFSET);
         lPos = WELVEREL_Utils.Add(in endPos, in endOffset);
         rPos = WELVEREL_Utils.Subtract(in endPos, in endOffset);
         float thisDistance = WELVEREL_Utils.Distance(startPos, endPos);
@@ -558,14 +566,19 @@
     /// Places a car whose back and front sample points sit offset behind and ahead of dist along
     /// the chosen rail. It returns their midpoint and faces the car from back to front. When the
     /// previous car's point given in prevPos is too close, it moves dist forward and retries once.
-    /// </summary>
-    public Vector3 GetPosForCar(ref float dist, float offset, bool isOnLeft, out Quaternion rot, ref Vector3 prevPos, float thresholdDistSqr)
+    /// While offset is half the car's span along the rail, laneOffset is how far to the side of the
+    /// centre line the car rides. Zero puts the car on the centre line, and a negative value puts it
+    /// on the opposite side without changing its direction of travel. The cars of one train need the
+    /// same laneOffset, because the spacing check measures the straight gap to prevPos and a
+    /// sideways difference would count as room between the cars.
+    /// </summary>
+    public Vector3 GetPosForCar(ref float dist, float offset, bool isOnLeft, out Quaternion rot, ref Vector3 prevPos, float thresholdDistSqr, float laneOffset = RAIL_OFFSET)
     {
         var actualDist = isOnLeft ? dist : distance - dist;
 
         // The back point lies behind in travel order on both sides, because right-side distances
         // run from the other end.
-        var backPos = GetPositionOnCable(isOnLeft ? actualDist - offset : actualDist + offset, isOnLeft, out _);
+        var backPos = GetPositionOnCable(isOnLeft ? actualDist - offset : actualDist + offset, isOnLeft, out _, laneOffset);
 
         if (thresholdDistSqr > 0f)
         {
@@ -578,11 +591,12 @@
             if (prevAndBackDistSqr < thresholdDistSqr)
             {
                 dist -= WELVEREL_Utils.Min(BEZIER_CONSTANT_SMALL, (Mathf.Sqrt(prevAndBackDistSqr) - Mathf.Sqrt(thresholdDistSqr)) * 0.5f);
-                return GetPosForCar(ref dist, offset, isOnLeft, out rot, ref prevPos, 0f);
-            }
-        }
-
-        var frontPos = GetPositionOnCable(isOnLeft ? actualDist + offset : actualDist - offset, isOnLeft, out _);
+                // The retry keeps the requested lane, so a nudged car does not jump to the rail.
+                return GetPosForCar(ref dist, offset, isOnLeft, out rot, ref prevPos, 0f, laneOffset);
+            }
+        }
+
+        var frontPos = GetPositionOnCable(isOnLeft ? actualDist + offset : actualDist - offset, isOnLeft, out _, laneOffset);
 
         var componentDir = frontPos - backPos;
 
@@ -612,13 +626,15 @@
     /// <summary>
     /// Samples the position at dist on a rail, counted from endpoint 0, or from endpoint 1 when
     /// isReversed is set. The rotation always faces along the curve's tangent, whichever way the
-    /// car travels.
-    /// </summary>
-    public Vector3 GetNonDirectionalPosAlongCable(in float dist, bool isOnLeft, bool isReversed, out Quaternion rot)
+    /// car travels. The point lies laneOffset to the side of the centre line, which is on the rail
+    /// itself by default. Zero gives a point on the centre line, and isOnLeft then only decides
+    /// which rail the distance is measured along.
+    /// </summary>
+    public Vector3 GetNonDirectionalPosAlongCable(in float dist, bool isOnLeft, bool isReversed, out Quaternion rot, float laneOffset = RAIL_OFFSET)
     {
         var actualDist = isReversed ? distance - dist : dist;
 
-        var retVal = GetPositionOnCable(actualDist, isOnLeft, out var fwd);
+        var retVal = GetPositionOnCable(actualDist, isOnLeft, out var fwd, laneOffset);
 
         rot = Quaternion.LookRotation(fwd, Vector3.up);
         return retVal;
@@ -688,9 +704,10 @@
     /// Returns a point offset to one side of the curve at a given distance along the chosen rail,
     /// with the local forward direction. Distances before the start or past the end continue onto
     /// the upstream or downstream cable, possibly across several cables. With no such cable, the
-    /// end stretches extrapolate.
-    /// </summary>
-    public Vector3 GetPositionOnCable(float orientedDistance, bool isOnLeft, out Vector3 fwd, float offset = 0.5f)
+    /// end stretches extrapolate. The offset is the sideways distance from the centre line, and it
+    /// is passed on to the neighbouring cable, so a point keeps its lane across a pole.
+    /// </summary>
+    public Vector3 GetPositionOnCable(float orientedDistance, bool isOnLeft, out Vector3 fwd, float offset = RAIL_OFFSET)
     {
         if (orientedDistance < 0f)
         {
@@ -763,11 +780,14 @@
     /// <summary>
     /// Gives the centre-of-lane position and a rotation facing the travel direction. Left travel
     /// runs from endpoint 0, and right travel from endpoint 1. The end stretches use clamped lerps,
-    /// so this method never extrapolates.
-    /// </summary>
-    public Vector3 GetPos(float dist, bool isOnLeft, out Quaternion rot)
-    {
-        var offset = isOnLeft ? 0.5f : -0.5f;
+    /// so this method never extrapolates. The lane lies laneOffset to the side of the centre line,
+    /// which is on the rail by default. Zero gives the centre line itself, and a negative value
+    /// gives the opposite side. The rotation depends only on dist and isOnLeft, never on the lane.
+    /// </summary>
+    public Vector3 GetPos(float dist, bool isOnLeft, out Quaternion rot, float laneOffset = RAIL_OFFSET)
+    {
+        // Positive offsets lie to the left of the curve's own direction, from endpoint 0 to 1.
+        var offset = isOnLeft ? laneOffset : -laneOffset;
         var actualDist = isOnLeft ? dist : distance - dist;
 
         // If it's within 1 of either end, interpolate between the attach and control points of that end
